The looping ambience and the looping background voice can only start and stop abruptly, while callers already fade the BGM on scene changes. Under a fading BGM, the hard cut of the loops is plainly audible.

Callers should be able to give a fade time in seconds when they start or stop either loop, and when they stop everything except the BGM; there, voices, effects and system sounds still end at once. Replacing a loop fades the old one out, then the new one in. A request arriving mid-fade must take over cleanly. Calls without a fade time behave as today.

Ambience and background voice each sit on one looping AudioSource, and both go through PlayLoop. That method sets the volume, returns if a clip of the same name is already playing, and otherwise falls through to Stop, a new clip and Play. StopAtoms and StopVoiceBack call Stop on the source directly. Nothing on this path takes time: a loop is at full setting volume or it is silent.

That contrasts with how the rest of the program treats music. Callers pass half a second to StopBgm when they leave a scene, and the modal control hands a fade time to PlayBgm. The summary on StopSoundAll even says that callers fade the BGM themselves. So on a scene change the music glides down while rain or a murmuring voice is chopped off in the first frame. The cause is simply that the loops have no notion of a fade.

The smallest idea would be a coroutine that lowers source.volume and then stops the source, with nothing else remembered. It breaks as soon as requests overlap. If a stop fade is running and the same ambience is asked for again, the source still plays that clip, so the same-name test would leave it alone and the forgotten coroutine would carry it down to silence. Whoever starts a fade must therefore keep a handle on it, so that the next request can cancel it.

A handle alone is not quite enough either. While rain is fading out to make room for forest, the source still holds rain, so asking the source what is wanted gives the wrong answer. A second request for forest in that period would look like a new change and begin the fade again from wherever it had got to. I want the clip asked for last to be recorded apart from the clip that is sounding.

That gives three things that belong together: the source, the wanted clip and the running coroutine. I put them in a small private class, LoopChannel, and turn _voiceBack and _atoms into two of those. The alternative is two extra fields for each loop, but then the shared PlayLoop could not reach them without ref parameters. BgmChannel is not a candidate for reuse, because its volume is tied to Save.BgmVolume, whereas these loops follow VoiceVolume and SoundVolume.

For the public side I add overloads with a fade argument and let the existing signatures forward 0f. Optional parameters would be shorter, but overloads keep the present methods as they are for anything that refers to them. The parameterless StopSoundAll, which the root manager uses, also forwards zero and still reaches each stop in the same order.

With a fade of zero, PlayLoop cancels any running fade, sets the volume and starts the clip unless it is already playing under that name. That is today's behaviour, because today there is never a fade to cancel. A null clip still returns before anything is touched, so it neither stops a loop nor disturbs a fade in progress.

Take a sound volume of 0.8 with rain playing, and a request for forest. Under the present lines rain stops and forest starts at 0.8 in the same call. Under the new ones PlayAtoms(forest) does exactly that too. PlayAtoms(forest, 2f) lowers rain to about 0.4 after one second and to zero at about two, starts forest there at zero, and has it at about 0.4 after three seconds and 0.8 after four. One source cannot sound both clips, so the change is sequential rather than a true crossfade. A crossfade would need a second source per loop, plus a rule for which of them is muted, and that seems too much for background layers.

Now interrupt it. One second into that change, PlayAtoms(rain, 2f) arrives. The running coroutine is stopped, rain is found to be still playing, and the volume climbs from 0.4 to 0.8 over two seconds, so it is about 0.6 after one of them. Rain does not restart. If plain PlayAtoms(rain) arrives instead, the volume jumps to 0.8 at once and the clip carries on. The same holds when a stop fade is what gets interrupted. A repeated request for forest with a fade, by contrast, is ignored while the first is still in progress, so a caller that repeats itself cannot hold the change back.

Stopping has its own small decisions. If the source is not playing, or the fade is zero or negative, it stops immediately and no coroutine is started. A second stop with a fade replaces the first and runs from the current level, which lets a shorter fade or an immediate stop win. The wanted clip is cleared on every stop, so a later request for the same ambience is not mistaken for one already under way. A faded stop leaves the source volume at zero, which is harmless because every start sets the volume: directly without a fade, or by rising from zero with one.

Muting must stay independent of all this. MuteVoiceBack sets the mute flag on the source and the fade only moves its volume, so a muted background voice goes on fading silently and comes back at whatever level it has reached. That is also a reason not to build the fade on mute. The only thing that changes in that method is the path to the source.

The fade uses unscaled time, since a loop should still die away when a menu or a scene change has set the time scale to zero. The target volume is read from Save once, when the request is made, which matches the present code setting the volume only on a play call. A settings change during a fade is therefore picked up by the next play request that is not ignored as a repeat. Following the setting live would be a wider change in behaviour for every sound here, and I leave it out.

StopSoundAll gains the same argument but applies it only to the two loops. Voices, effects and system sounds are mostly short and end by themselves, and fading them would need a channel record for every source in their dictionaries. IsVoicePlay would probably also keep reporting a voice that the caller thinks it has stopped. I state the limit in the summary so that nobody expects the whole mix to glide down.

Tests should pin down the overlaps more than the plain fades. Without a fade, a start has to reach the setting volume in the same call and a stop has to leave the source not playing. With one, the source must still be playing midway and stopped at the end. The important cases are a stop fade followed by a start of the same clip, which must end audible and without a restart, and a change that is reversed before the new clip has begun, which must end on the old one. A faded stop followed by an immediate one should leave nothing running. These need frames to advance, so they probably belong in a play mode test, or need a stand-in for the engine's clock; that still has to be checked.

@@ -34,8 +34,8 @@
 		public string voiceFile { get; private set; }
 
 		private AudioSource _system;
-		private AudioSource _voiceBack;
-		private AudioSource _atoms;
+		private LoopChannel _voiceBack;
+		private LoopChannel _atoms;
 		private Dictionary<int, AudioSource> _voices = new Dictionary<int, AudioSource>();
 		private Dictionary<string, AudioSource> _sounds = new Dictionary<string, AudioSource>();
 		private Dictionary<string, AudioSource> _systems = new Dictionary<string, AudioSource>();
@@ -54,8 +54,8 @@
 
 			bgm = new BgmChannel(gameObject.AddComponent<AudioSource>());
 			_system = AddSource(false);
-			_voiceBack = AddSource(true);
-			_atoms = AddSource(true);
+			_voiceBack = new LoopChannel(AddSource(true));
+			_atoms = new LoopChannel(AddSource(true));
 			videoPlayer = gameObject.AddComponent<VideoPlayer>();
 			voiceFile = string.Empty;
 			Debug.Log("SoundManager5.Standby".Green());
@@ -87,6 +87,20 @@
 				db[key] = src;
 			}
 			return src;
+		}
+
+		/// <summary>
+		/// A looping source (ambience, background voice) and the fade running on it.
+		/// </summary>
+		private class LoopChannel {
+			public readonly AudioSource source;
+			// Clip asked for last, null once stopped. While a change fades out, source still has the old one.
+			public AudioClip clip;
+			public Coroutine routine;
+
+			public LoopChannel(AudioSource source) {
+				this.source = source;
+			}
 		}
 
 		#region BGM
@@ -256,15 +270,26 @@
 		/// Loops the background voice; the same clip already playing carries on.
 		/// </summary>
 		public void PlayVoiceBack(AudioClip clip) {
-			PlayLoop(_voiceBack, clip, Save.VoiceVolume);
+			PlayVoiceBack(clip, 0f);
+		}
+
+		/// <summary>
+		/// With fade > 0 another background voice fades out over fade seconds, then this one fades in.
+		/// </summary>
+		public void PlayVoiceBack(AudioClip clip, float fade) {
+			PlayLoop(_voiceBack, clip, Save.VoiceVolume, fade);
 		}
 
 		public void StopVoiceBack() {
-			_voiceBack.Stop();
+			StopVoiceBack(0f);
+		}
+
+		public void StopVoiceBack(float fade) {
+			StopLoop(_voiceBack, fade);
 		}
 
 		public void MuteVoiceBack(bool mute) {
-			_voiceBack.mute = mute;
+			_voiceBack.source.mute = mute;
 		}
 		#endregion
 
@@ -273,21 +298,95 @@
 		/// Loops the ambience; the same clip already playing carries on.
 		/// </summary>
 		public void PlayAtoms(AudioClip clip) {
-			PlayLoop(_atoms, clip, Save.SoundVolume);
+			PlayAtoms(clip, 0f);
+		}
+
+		/// <summary>
+		/// With fade > 0 another ambience fades out over fade seconds, then this one fades in.
+		/// </summary>
+		public void PlayAtoms(AudioClip clip, float fade) {
+			PlayLoop(_atoms, clip, Save.SoundVolume, fade);
 		}
 
 		public void StopAtoms() {
-			_atoms.Stop();
-		}
-
-		void PlayLoop(AudioSource src, AudioClip clip, float volume) {
+			StopAtoms(0f);
+		}
+
+		public void StopAtoms(float fade) {
+			StopLoop(_atoms, fade);
+		}
+
+		void PlayLoop(LoopChannel ch, AudioClip clip, float volume, float fade) {
 			if (clip == null) {
 				return;
 			}
-			src.volume = volume;
-			if (src.isPlaying && src.clip != null && src.clip.name == clip.name) {
-				return;
-			}
+			// A fade towards this clip is already running: let it finish.
+			if (fade > 0f && ch.routine != null && ch.clip != null && ch.clip.name == clip.name) {
+				return;
+			}
+			StopLoopRoutine(ch);
+			ch.clip = clip;
+			if (fade > 0f) {
+				ch.routine = StartCoroutine(LoopChange(ch, clip, volume, fade));
+				return;
+			}
+			ch.source.volume = volume;
+			if (!IsLooping(ch.source, clip)) {
+				StartLoop(ch.source, clip);
+			}
+		}
+
+		void StopLoop(LoopChannel ch, float fade) {
+			StopLoopRoutine(ch);
+			ch.clip = null;
+			if (fade <= 0f || !ch.source.isPlaying) {
+				ch.source.Stop();
+				return;
+			}
+			ch.routine = StartCoroutine(LoopFadeStop(ch, fade));
+		}
+
+		void StopLoopRoutine(LoopChannel ch) {
+			if (ch.routine != null) {
+				StopCoroutine(ch.routine);
+				ch.routine = null;
+			}
+		}
+
+		IEnumerator LoopChange(LoopChannel ch, AudioClip clip, float volume, float fade) {
+			if (!IsLooping(ch.source, clip)) {
+				if (ch.source.isPlaying) {
+					yield return FadeSource(ch.source, 0f, fade);
+				}
+				ch.source.volume = 0f;
+				StartLoop(ch.source, clip);
+			}
+			yield return FadeSource(ch.source, volume, fade);
+			ch.routine = null;
+		}
+
+		IEnumerator LoopFadeStop(LoopChannel ch, float fade) {
+			yield return FadeSource(ch.source, 0f, fade);
+			ch.source.Stop();
+			ch.routine = null;
+		}
+
+		IEnumerator FadeSource(AudioSource src, float to, float time) {
+			float from = src.volume;
+			float t = 0f;
+			while (t < time) {
+				t += Time.unscaledDeltaTime;
+				src.volume = Mathf.Lerp(from, to, t / time);
+				yield return null;
+			}
+			src.volume = to;
+		}
+
+		bool IsLooping(AudioSource src, AudioClip clip) {
+			return src.isPlaying && src.clip != null && src.clip.name == clip.name;
+		}
+
+		void StartLoop(AudioSource src, AudioClip clip) {
 			src.Stop();
 			src.clip = clip;
 			src.loop = true;
@@ -368,9 +467,17 @@
 		/// Stops every sound except the BGM (which callers fade themselves).
 		/// </summary>
 		public void StopSoundAll() {
+			StopSoundAll(0f);
+		}
+
+		/// <summary>
+		/// As above, but the ambience and the background voice fade out over fade seconds;
+		/// the other sounds stop at once.
+		/// </summary>
+		public void StopSoundAll(float fade) {
 			StopVoice();
-			StopVoiceBack();
-			StopAtoms();
+			StopVoiceBack(fade);
+			StopAtoms(fade);
 			StopSound();
 			StopSystem();
 		}
